The shape index can only be asked for the counterpart of one shape at a time. Carrying a whole selection over to freshly built shapes means the caller has to drop shapes with no match and notice when two old shapes land on the same new one. Let callers resolve a collection in one request, keeping its order, without gaps or repeats. Single lookups must behave as they do now.

GetShape answers for exactly one probe shape: it returns whatever TryGetShape finds for the derived keys, or null when nothing matches. That suits the current search result, but the selection is a list. SearchAndSelectionUpdater passes a List of old shapes next to the index and calls newShapes.GetShape(oldShape) for an individual old shape, so the work of turning single answers into a clean list probably sits in that caller.

Two things make that work easy to get wrong. A missing counterpart comes back as null, which must not end up in a selection. The subtler one is that matching goes through a list of keys, and any shared key is enough, so two different old shapes can resolve to the same indexed shape. Nothing in a single GetShape call can reveal that, because each call knows only its own probe. The repeat is visible only to code that handles the whole collection, and the index is the natural home for it since the many-to-one matching comes from how the index works.

I add GetShapes, which takes any sequence of shapes and builds its list by calling GetShape for each one. Reusing GetShape means the bulk answer can never disagree with the single one about which shape matches, and null probes are covered because a null result is simply skipped. A HashSet remembers the counterparts already taken while a List holds the result, so the order follows the first probe that reaches each counterpart. Returning only a set would be shorter, but it promises no order. Returning a list parallel to the input, with nulls in it, would hand the filtering straight back to the caller.

Take an indexed shape S reachable under keys k1 and k2, and old shapes A with k1, B with k2 and C with k9, which is not indexed. Asking GetShape for A, B and C in turn gives S, S and null today, and still does. GetShapes for the same three gives a list holding S once. If T is indexed under k3 and D carries k3, probing D, A, B gives T then S. An empty input, or one where nothing matches, gives an empty list rather than null, so the result can be enumerated directly. A null sequence is a caller mistake and fails in the foreach.

Repeats are judged by the default equality of VirtualShape, which is probably reference identity; that still has to be checked, because an overridden Equals would also merge distinct but equal counterparts. The header comment names the lookup members, so it needs a sentence about the new one. Tests should pin the A, B, C case, the ordering case, a null element among valid ones, and the empty input. Moving the selection code over to GetShapes is a separate step, since its present calls keep working unchanged.

@@ -2,6 +2,8 @@
  * Indexes virtual shapes by the Guid keys VirtualShapeKey derives for them, so a shape can be
  * matched to an indexed counterpart with a shared key. The constructor fills the index once.
  * Contains and GetShape then derive the probe shape's keys and look them up in order.
+ * GetShapes does the same for a whole collection, such as a selection that has to be carried
+ * over to the indexed shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the indexed counterparts of the given shapes, in the order they are first
+        /// reached. Shapes without a counterpart are left out, and a counterpart that several of
+        /// the given shapes lead to, through different keys, is returned only once.
+        /// </summary>
+        internal List<VirtualShape> GetShapes(IEnumerable<VirtualShape> shapes)
+        {
+            List<VirtualShape> result = new List<VirtualShape>();
+            HashSet<VirtualShape> addedShapes = new HashSet<VirtualShape>();
+
+            foreach (VirtualShape shape in shapes)
+            {
+                VirtualShape indexedShape = GetShape(shape);
+
+                if (indexedShape == null)
+                    continue;
+
+                if (!addedShapes.Add(indexedShape))
+                    continue;
+
+                result.Add(indexedShape);
+            }
+
+            return result;
         }
 
         /// <summary>
